Every counter eases to a new amount in exactly one second after SetValue, with no way to change that. A quick counter such as an in-game gold total wants a shorter ease, and some labels should jump at once. Callers should be able to choose this per counter when it is set up.

Right now Update eases the shown number by calling Lerp with m_fLerpTime as the fraction and then adding Time.deltaTime to it. SetValue resets m_fLerpTime to 0, so the clamp inside Lerp reaches 1 after one second of frame time. That second is fixed by the seconds-per-frame step, not by any setting. Every counter, from gems to the in-game plus-gold counter, therefore takes the same time, and no counter can show a new amount from SetValue at once.

I want a duration chosen once per counter, and InitGUI is where each counter is already configured. It gets an optional trailing parameter, defaulting to 1 second, which is stored in m_fLerpDuration. Existing calls pass only the label id and plus-sign flag, so they compile unchanged and keep today's timing. I keep m_fLerpTime as a fraction and advance it by Time.deltaTime / m_fLerpDuration. This leaves the initial value of 1f, the SetValue reset to 0, and the comments that rely on both still correct. Counting seconds in m_fLerpTime and dividing in Update would break the "starts at 1, shows at once" rule whenever the duration is over 1.

A duration of 0 or less must not divide by zero. In that case Update uses a fraction of 1 in the same frame, so the label lands on the target on the first Update after SetValue, and m_fLerpTime is left alone. With a duration of 1 the step equals Time.deltaTime, which is exactly today's behaviour. The Update comment gets a second example so it stays true for other durations. A test should pin down three things. The default still shows 0, 100, 280 for 0 to 1000 at 0.1 s frames. A zero duration shows 1000 on the first Update. AddValue after a finished ease still jumps straight to the new amount.

Take a 0 to 1000 SetValue at 0.1 s frames. Today it shows 0, 100, 280 and reaches 1000 once t hits 1 after ten frames. With a duration of 0.5 it shows 0, 200, 520, 808, 961.6 and then exactly 1000 on the sixth Update. With a duration of 0 it shows 1000 immediately.

@@ -23,13 +23,18 @@
     /// </summary>
     private float       m_fLerpTime         = 1f;
     private bool        m_bFirstSet         = true;
+    /// <summary>
+    /// Seconds the ease takes after SetValue; 0 or less shows every change at once.
+    /// </summary>
+    private float       m_fLerpDuration     = 1f;
 
-    public void InitGUI(int iLabelID, bool bPlusSign = false)
+    public void InitGUI(int iLabelID, bool bPlusSign = false, float fLerpDuration = 1f)
     {
         m_iLabelID          = iLabelID;
         m_ValueLabel        = NGUI_IDManager.FindInID<UILabel>(iLabelID);
         m_ValueLabel.text   = "0";
         m_bPlusSign         = bPlusSign;
+        m_fLerpDuration     = fLerpDuration;
     }
 
     private double Lerp(double from, double to, float t)
@@ -49,10 +54,13 @@
     {
         long iValue = m_iValue;
         // Each frame the shown value moves the fraction t of the remaining gap, with t growing by
-        // frame time from 0 after SetValue. From 0 to 1000 at 0.1 s frames, it shows 0, then 100,
-        // then 280, and lands exactly once t reaches 1.
-        m_dShowValue = Lerp(m_dShowValue, iValue, m_fLerpTime);
-        m_fLerpTime += Time.deltaTime;
+        // frame time divided by m_fLerpDuration from 0 after SetValue. From 0 to 1000 at 0.1 s
+        // frames and the default 1 s, it shows 0, then 100, then 280, and lands exactly once t
+        // reaches 1; with 0.5 s it shows 0, 200, 520. A duration of 0 or less lands at once.
+        float fT = (m_fLerpDuration > 0f) ? m_fLerpTime : 1f;
+        m_dShowValue = Lerp(m_dShowValue, iValue, fT);
+        if (m_fLerpDuration > 0f)
+            m_fLerpTime += Time.deltaTime / m_fLerpDuration;
 
         if (m_dShowValue != m_dPrevShowValue)
         {
